The VIP comparison table draws all four level columns with equal weight, so a player who opens it cannot tell which column is their own. They have to remember their level and match it to the heading on every row. A row's data should be able to say which VIP level the player has. The row should then keep that column at full strength and draw the other levels' columns fainter, in both the heading layout and the normal layout. Rows that give no level, or one without a column, must look as they do today, and reused rows must not keep old dimming.

Today a row copies strings into labels and does little else with its columns. In the heading layout, each of the four levels gets a big label from a Vip*Intd string and a small one from a vipTitle* string. In the normal layout, each level gets a single label. Every assignment is a plain write to .text, and nothing in ItemVipIntroductionData says which level the player holds. The four columns therefore carry the same weight however relevant one of them is, and no caller can ask for anything else.

The missing piece is partly data and partly drawing. The row cannot work out the player's level by itself, and I don't want a list item reaching into player state for it, because everything else it shows for the four levels arrives through its data object. So I add an int, currentVip, next to the existing strings. PanelVipIntroduction builds these objects by assigning the fields it needs after a parameterless constructor, so a new field that defaults to 0 leaves that code compiling and behaving as before. The panel still has to set the field before a player sees any difference, and that is a separate step outside this class.

For the emphasis, I considered tinting the player's own column, and the strings themselves argue against it. The panel wraps many of the values in an inline [d02121] colour code, which takes precedence over the label's own colour, so a tint would show on some cells and vanish on others. Alpha is a better lever. An inline code with six digits only names red, green and blue, and the label's alpha probably still applies to such text; that should be confirmed on screen with the NGUI version in use. Lowering alpha on the other columns also leaves the player's own column exactly as the prefab draws it.

Another option would be to wrap the strings in extra markup before they reach the label. That would mean nesting codes around text that already has its own, and the result would depend on how the label resolves the nesting. Changing label.color.a keeps the text identical to what the caller passed, so I prefer it.

Rows can be reused, and that shapes the implementation. Multiplying alpha by a factor on every fill would fade a label further each time: a label at alpha 1 with a factor of 0.5 would go to 0.5, then 0.25. Dividing it back later fails as soon as someone sets the factor to 0 in the inspector. So I remember the alpha a label had just before it was dimmed, in a dictionary keyed by the label, and drop the entry when the label is restored. Having an entry means the label is dimmed now, so a fill that doesn't change a label's state leaves its colour alone.

That last property also protects existing behaviour. If no row ever names a level, the dictionary stays empty, the dimmed and wasDimmed flags are both false, and the helper returns right after setting the text. No label colour is read or written, so anything else that animates or tints these labels keeps working as it does now. I could have captured all the alphas up front and written them back on every fill, but that would overwrite such changes even for callers who never use the feature.

Take a heading row whose labels all start at alpha 1, with currentVip set to 2. Under the present lines there is nowhere to put the 2, and all eight labels stay at 1. With the new lines, Vip2TitleBig and Vip2TitleSmall stay at 1, and the six labels for levels 1, 3 and 4 go to 0.5, the default of otherVipAlpha. If the same row is then filled with currentVip at 3, the column 3 labels return to 1, column 2 drops to 0.5, and columns 1 and 4 stay at 0.5 instead of sinking to 0.25. A label authored at 0.8 would dim to 0.4 and come back to 0.8.

The range check needs care. Comparing only for inequality would make the default 0 dim every column, and a level of 5 would do the same, leaving the whole table faint with nothing standing out. So dimming applies only when currentVip is from 1 to 4. A player with no VIP level sees the table as it is today. The Vip0 labels stay out of this: they are only shown or hidden, and their text never comes from the data.

Both layouts have to go through the same helper, otherwise a table would have a highlighted heading above flat rows. A row that switches layout only updates the labels of the layout it is about to show. The hidden ones keep their old state, which is harmless, because their dictionary entries survive and the next fill of that layout settles them. One case to keep in mind is cloning a row object that is already dimmed: the copy would start with the lowered alpha and an empty dictionary. Items are probably instantiated from the prefab, so I accept that.

A test should fill one row repeatedly and check label alphas and texts. It should cover no level, level 2 twice in a row, a move from 2 to 3, a return to 0, and an out-of-range 5, in both layouts, with at least one label whose starting alpha is not 1. It should also check that the label texts match the strings passed in, including those with inline colour codes, and that a row without a level never has its colours altered.

@@ -2,7 +2,10 @@
  * Holds and draws one row of a VIP comparison table. A data type of 0 marks the header row. The
  * header row shows the title grid, with a big and a small label for each VIP level. Any other type
  * shows the normal grid, with one text for each level. Title is set in both cases.
+ * If the data names the player's VIP level, the columns of the other levels are drawn fainter in
+ * both grids.
  */
+using System.Collections.Generic;
 using UnityEngine;
     
     class ItemVipIntroductionData : ItemDataBase
@@ -24,6 +27,12 @@
         public string vipTitle2;
         public string vipTitle3;
         public string vipTitle4;
+
+        /// <summary>
+        /// The player's own VIP level, 1 to 4. Its column keeps its normal look and the other three
+        /// are dimmed. Any other value, such as the default 0, dims nothing.
+        /// </summary>
+        public int currentVip;
     }
 
     [AddComponentMenu("UI/Items/ItemVipIntroduction")]
@@ -36,6 +45,10 @@
         public UILabel Vip4Intd;
         public UIGrid normailRoot;
         public UIGrid titleRoot;
+        /// <summary>
+        /// Share of its own alpha that a label keeps while its column is dimmed.
+        /// </summary>
+        public float otherVipAlpha = 0.5f;
         public UILabel Vip0TitleBig;
         public UILabel Vip0TitleSmall;
 
@@ -49,6 +62,39 @@
         public UILabel Vip4TitleSmall;
 
         ItemVipIntroductionData _data;
+
+        // The alpha each dimmed label had before dimming. A label that is not dimmed has no entry.
+        readonly Dictionary<UILabel, float> _fullAlpha = new Dictionary<UILabel, float>();
+
+        // Sets the text of one label in the column of the given VIP level, and dims or restores the
+        // label. The colour is only touched when the dimming changes, so refills do not add up.
+        void FillCell(int vip, UILabel label, string text)
+        {
+            label.text = text;
+
+            int current = _data.currentVip;
+            bool dimmed = current >= 1 && current <= 4 && current != vip;
+            float fullAlpha;
+            bool wasDimmed = _fullAlpha.TryGetValue(label, out fullAlpha);
+            if (dimmed == wasDimmed)
+            {
+                return;
+            }
+
+            Color color = label.color;
+            if (dimmed)
+            {
+                _fullAlpha.Add(label, color.a);
+                color.a *= otherVipAlpha;
+            }
+            else
+            {
+                _fullAlpha.Remove(label);
+                color.a = fullAlpha;
+            }
+            label.color = color;
+        }
+
         public void FillData(ItemVipIntroductionData data)
         {
             _data = data;
@@ -60,14 +106,14 @@
             {
                 normailRoot.gameObject.SetActive(false);
                 titleRoot.gameObject.SetActive(true);
-                Vip1TitleBig.text = _data.Vip1Intd;
-                Vip1TitleSmall.text = _data.vipTitle1;
-                Vip2TitleBig.text = _data.Vip2Intd;
-                Vip2TitleSmall.text = _data.vipTitle2;
-                Vip3TitleBig.text = _data.Vip3Intd;
-                Vip3TitleSmall.text = _data.vipTitle3;
-                Vip4TitleBig.text = _data.Vip4Intd;
-                Vip4TitleSmall.text = _data.vipTitle4;
+                FillCell(1, Vip1TitleBig, _data.Vip1Intd);
+                FillCell(1, Vip1TitleSmall, _data.vipTitle1);
+                FillCell(2, Vip2TitleBig, _data.Vip2Intd);
+                FillCell(2, Vip2TitleSmall, _data.vipTitle2);
+                FillCell(3, Vip3TitleBig, _data.Vip3Intd);
+                FillCell(3, Vip3TitleSmall, _data.vipTitle3);
+                FillCell(4, Vip4TitleBig, _data.Vip4Intd);
+                FillCell(4, Vip4TitleSmall, _data.vipTitle4);
                 // The Vip0 labels are only shown or hidden here, never given text, so they keep
                 // the text from the prefab.
                 Vip0TitleBig.gameObject.SetActive(true);
@@ -82,10 +128,10 @@
                 titleRoot.gameObject.SetActive(false);
                 Vip0TitleBig.gameObject.SetActive(false);
                 Vip0TitleSmall.gameObject.SetActive(false);
-                Vip1Intd.text = _data.Vip1Intd;
-                Vip2Intd.text = _data.Vip2Intd;
-                Vip3Intd.text = _data.Vip3Intd;
-                Vip4Intd.text = _data.Vip4Intd;
+                FillCell(1, Vip1Intd, _data.Vip1Intd);
+                FillCell(2, Vip2Intd, _data.Vip2Intd);
+                FillCell(3, Vip3Intd, _data.Vip3Intd);
+                FillCell(4, Vip4Intd, _data.Vip4Intd);
             }
            
         }
